Symbol indexing starts the moment a request is queued on an idle queue, and when one run ends the next starts if requests remain. A host about to do heavy work of its own, such as reloading many documents, cannot hold indexing back without refusing searches. We want callers to be able to pause indexing and resume it later. While paused, requests are still accepted and wait, and no new run starts; pausing alone does not interrupt a run in progress. Resuming picks up what waits. Closing the service while paused must not leave waiting sinks undisposed. Unpaused behaviour stays the same.

The queue decides to start a run in two of the places I care about. At the end of Enqueue, a request that gets past the early return asks any running builder to cancel and, if there is no builder, calls StartNext directly. In OnIndexingCompleted, once the finished requests are released, any request left in _pending calls StartNext again. Neither place has a condition that a caller can influence, so accepting a request and beginning work on it are effectively one act.

That matters because a run is not cheap. IndexBuilder creates an array of parse threads sized by ParallelThreadCount, so a run competes with whatever the host is doing. A caller that wants quiet for a while can only withhold its requests, which means every place that schedules indexing has to know about the quiet period. The queue already keeps a list of waiting requests, so it is the natural owner of that knowledge.

I therefore put a single flag beside the two lists, written under the lock on _pending, and let both starting points consult it. The service gains PauseIndexing and ResumeIndexing, which only forward to the queue. The alternative of rejecting or silently dropping requests during a pause would push retry logic onto callers. Cancelling the active builder on pause is also possible, but it throws away work in progress and muddles what the completion handler should do with the requests attached to it. Letting the current run finish is easier to explain.

A plain flag rather than a counter is deliberate. Pausing twice equals pausing once, and one resume lifts it. Nested holds from independent callers would need a count or a token, and nothing here suggests several independent owners yet. The summary on PauseIndexing says that pauses do not nest, so nobody has to guess.

The completion handler needs more than a skipped start. Today, if builder.IsStarted is true, every request in _pending moves to _finished and is released. With a pause in effect, that would sweep away a request for different settings that arrived during the run and was promised a later one. So while paused, only requests whose settings are the builder's own, compared by reference, count as done. When not paused, the predicate is true for every request, so the same requests move in the same order as now.

Take an idle queue that receives a request with settings S1 and then one with settings S2. Under the present lines, the first call finds no builder and starts immediately; assuming that run is still active, the second asks it to cancel. With a pause set beforehand, both calls find no builder but also find the flag set, so nothing starts and _pending holds two requests. Resuming finds a count of 2 and calls StartNext once, and the class runs for the most recently queued settings, so S2 decides that run.

Now take a run for S1 that is active when the pause begins, with a request for S2 arriving afterwards. Enqueue still asks the S1 builder to cancel, as it does today, because a newer request superseding an older run is a separate rule from the pause. When that builder ends with IsStarted true, the present lines would move the S2 request to _finished along with everything else. The new lines move only S1 requests, leave S2 in _pending with a count of 1, skip StartNext and raise the change notification. Resuming then starts the S2 run.

If the pause is lifted before the S1 run has ended, Resume sees a current builder and returns after clearing the flag. Starting anything there would collide with the active run, and the completion handler already owns the transition. From that moment the queue behaves as though it had never been paused, including the existing rule that a started run finishes everything still pending. I accept that, since changing the rule for unpaused queues would alter results that callers get today.

Sinks that close during a pause need attention. A closing sink moves its requests to _finished, but with no builder running there is no completion to release them. Resume therefore calls ReleaseFinished before looking at what still waits, so closed sinks are disposed even if nothing remains to index. They do stay alive until the resume; disposing a sink from inside its own Closed event looks riskier than a short delay.

Closing the service has a similar gap. Without a builder, held requests would sit in _pending forever and their sinks would never be disposed. Dispose therefore tells the queue to discard what a pause holds, after _disposed is set, so new requests are already refused. If a builder is still active, the requests only move to _finished and its completion releases them; otherwise they are released at once. When the queue is not paused this step returns immediately, leaving the existing shutdown path alone.

Three comments would become untrue and need to change with the code. The queue's summary says that requests are finished when a started run ends, which now has an exception during a pause. The comment in Enqueue says the call starts a run whenever nothing is running, and the one in the completion handler says remaining requests trigger the next run; both now depend on the flag. I expect callers to use the queue from the dispatcher thread, since IndexBuilder posts its finish there, but that still has to be checked before anyone pauses from a worker.

Tests should pin down that a request queued on a paused, idle queue starts no run until the resume, and that resuming an empty or unpaused queue starts nothing. They should also cover a request with other settings surviving a started run that ends during the pause, a sink closed during a pause being disposed on resume, and held sinks being disposed when the service closes. A last case without any pause should confirm that a started run still finishes every pending request.

@@ -72,6 +72,8 @@
         // The flag is set first, so EnsureNotDisposed rejects new queue requests while the base
         // and the cache manager are being torn down.
         _disposed = true;
+        // Requests held by a pause have no later run that would dispose their sinks.
+        _queue.DiscardHeld();
         base.Dispose();
         DisposeHelper.Dispose(ref _cacheManager);
     }
@@ -148,6 +150,23 @@
         _queue.Enqueue(settings, sink);
     }
 
+    /// <summary>
+    /// Keeps further indexing runs from starting until ResumeIndexing is called. Requests are still
+    /// accepted and wait. Pausing does not interrupt a run in progress, and pauses do not nest.
+    /// </summary>
+    public void PauseIndexing()
+    {
+        _queue.Pause();
+    }
+
+    /// <summary>
+    /// Lifts a pause and starts a run if requests are waiting; does nothing when not paused.
+    /// </summary>
+    public void ResumeIndexing()
+    {
+        _queue.Resume();
+    }
+
     public void ResetCaches()
     {
         _cacheManager.ResetEntries();
@@ -340,7 +359,8 @@
     /// <summary>
     /// Runs one IndexBuilder at a time for the most recently queued settings. Requests move from
     /// _pending to _finished when their sink closes, when a final state reaches them, or when a
-    /// started run ends. ReleaseFinished disposes the sinks of finished requests.
+    /// started run ends. While paused, no run starts and the end of a run finishes only the requests
+    /// for its own settings. ReleaseFinished disposes the sinks of finished requests.
     /// </summary>
     private class IndexQueue
     {
@@ -351,6 +371,10 @@
         /// </summary>
         private List<QueuedRequest> _pending = new List<QueuedRequest>();
         private List<QueuedRequest> _finished = new List<QueuedRequest>();
+        /// <summary>
+        /// While set, pending requests wait for Resume. Written under the same lock as the lists.
+        /// </summary>
+        private bool _paused;
 
         public IndexQueue(SymbolIndexService owner)
         {
@@ -383,10 +407,51 @@
 
             // Otherwise the running build is asked to cancel, and OnIndexingCompleted starts the
             // next run when it ends; only when nothing is running does this call start one
-            // directly.
+            // directly. While paused, neither of them starts a run and the request waits.
             _current?.RequestCancel();
+            if (_current == null && !_paused)
+                StartNext();
+        }
+
+        public void Pause()
+        {
+            lock (_pending)
+                _paused = true;
+        }
+
+        public void Resume()
+        {
+            lock (_pending)
+            {
+                if (!_paused)
+                    return;
+                _paused = false;
+            }
+
+            // A run still active leads to the next one through OnIndexingCompleted.
+            if (_current != null)
+                return;
+
+            // Sinks closed during the pause had no run whose end would have disposed them.
+            ReleaseFinished();
+            if (_pending.Count > 0)
+                StartNext();
+        }
+
+        /// <summary>Finishes all pending requests if the queue is paused; used on disposal.</summary>
+        public void DiscardHeld()
+        {
+            lock (_pending)
+            {
+                if (!_paused)
+                    return;
+                _finished.AddRange(_pending);
+                _pending.Clear();
+            }
+
+            // A run still active releases them when it ends.
             if (_current == null)
-                StartNext();
+                ReleaseFinished();
         }
 
         private void OnSinkClosed(IMessageSink sink, EventArgs e)
@@ -492,20 +557,22 @@
         {
             _current = null;
             // If the builder had started, every request still pending is treated as done;
-            // otherwise they stay queued for the next run.
+            // otherwise they stay queued for the next run. While paused, requests for other
+            // settings are held for Resume instead of being finished unserved.
             if (builder.IsStarted)
             {
                 lock (_pending)
                 {
-                    _finished.AddRange(_pending);
-                    _pending.Clear();
+                    Predicate<QueuedRequest> isDone = r => !_paused || ReferenceEquals(r.Request, builder.Settings);
+                    _finished.AddRange(_pending.FindAll(isDone));
+                    _pending.RemoveAll(isDone);
                 }
             }
 
             ReleaseFinished();
-            // Remaining requests trigger the next run; otherwise listeners are told the queue is
-            // idle.
-            if (_pending.Count > 0)
+            // Remaining requests trigger the next run unless a pause holds them; otherwise
+            // listeners are told the queue is idle.
+            if (_pending.Count > 0 && !_paused)
             {
                 StartNext();
                 return;
